The notification client test follows a lost session through to the point where the client subscribes again, but it stops there. Nothing checks that a server event sent on the new session still reaches the application. A client that resubscribes correctly yet no longer passes notices on after a reconnect would go through this test unnoticed, and its users would be left with stale data. Please extend the reconnect part so that, once the client has subscribed again, the server sends a notice and the same outcome is required as on the first session. The existing checks must all remain.

The test plays the server by hand. On the first session it checks that the first envelope carries the Subscribe action, sends an OnEvent message, and compares what arrives through received.Task with the expected value. On the session after the reconnect it does only the first half: it checks the action, checks that the subscribed name is in the body, and lets the session end. The server never writes a notice there, so half of what a subscription is for goes unchecked exactly where it is most likely to break.

Subscribing again matters only because events should keep flowing afterwards. Take a client that sends a correct Subscribe on its second channel but whose callback is no longer attached to anything useful. Under the present lines both assertions pass, the session closes, the ping fails as expected, and the test is green. With a notice sent on that session, the same client leaves the wait unfinished, and WaitAsync ends it with a TimeoutException after five seconds. A client that works delivers the value held in read a second time and passes in both versions.

The second session needs the same bytes as the first: the OnEvent action, the body from ServiceClientDispatchTests.WriteBody, a Soap12WSAddressing10 message, the binary session encoding, then the 0x06 record with its size. All of that sits inline in the first session block. Copying it would leave two versions of the framing to keep in step, so I move it into a helper, WriteNotice, next to the other framing helpers. The first session then calls it and writes what it writes today.

Each call to the helper creates its own session encoder, just as the inline code does. A session encoder carries state from one message to the next, so a fresh one is right for the first message on a session and wrong for a second message on the same one. This test sends exactly one notice per session, so the helper fits as it is, and I state that limit in its summary. Passing an encoder around would be more general, but nothing here needs it yet.

The other trap is the completion source. By the time the second session is accepted, received is already complete from the first notice, and awaiting it again would return the old result at once. The new check would then pass without anything arriving. So I assign a fresh source to received just before writing the second notice. That relies on the event subscriptions reading the local when an event is published and not holding on to the first source; as lambdas in the same method they probably do, and a comment at the assignment says so.

Placing the assignment there is safe for ordering too. The server writes nothing on the new session until WriteNotice runs, so no event from that session can arrive before the new source is in place. The one notice from the first session has already been awaited by then. I considered a counter or a list of received values, but a single fresh source keeps the second wait identical in form to the first, with the same five second limit and the same Assert.Equivalent against read.

The notice goes out after the Subscribe assertions, so a client that sends something else first still fails on the action and not on a timeout. At that moment the client is probably still waiting for an answer to its Subscribe, as it is on the first session when the event arrives, so the callback has to be handled during an outstanding call in both cases. The server still never answers, which means the closing expectation, that the ping ends in a CommunicationException, stays valid along with its comment.

What the test should pin down is that every notice it covers is published once per session, before and after the loss, with the same content. No new case is needed for that, since the stronger check runs for whatever notice and read are supplied. The header comment describes the reconnect step and lists the framing helpers, so I bring both up to date. Client code stays untouched; if the new check fails, that is a fault in the client's reconnect and worth knowing about.

@@ -4,7 +4,8 @@
  * OnEvent callback message and waits for the callback to publish the matching event on the Prism
  * event aggregator. It then drops the server and checks that calls fail. Finally it listens again
  * on the same port and checks that the client's next channel sends Subscribe, with the names
- * subscribed before, ahead of the ping. ReadFirstMessage, ReadSize and WriteSize cover just enough
+ * subscribed before, ahead of the ping, and that a notice sent on that channel is published as
+ * well. ReadFirstMessage, WriteNotice, ReadSize and WriteSize cover just enough
  * of the framing, and the callback body comes from ServiceClientDispatchTests.WriteBody.
  */
 using System;
@@ -97,21 +98,7 @@
                     Assert.Equal(Contract.Operations.Find("Subscribe").Messages[0].Action, ReadFirstMessage(stream).Headers.Action);
 
                     // The server delivers a change notice through the callback contract.
-                    var onEvent = Contract.Operations.Find("OnEvent").Messages[0];
-                    // The notice's own type is passed as the known type, so its runtime type is
-                    // written into the body and the client can read it back.
-                    var body = ServiceClientDispatchTests.WriteBody(onEvent, notice, notice.GetType());
-                    // SOAP 1.2 with WS-Addressing 1.0 is the message version of the net.tcp
-                    // binding.
-                    var message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, onEvent.Action, XmlReader.Create(new StringReader(body)));
-                    // The binary session encoder is the one a net.tcp session uses, so the
-                    // client's session reader can decode the bytes.
-                    var bytes = new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().CreateSessionEncoder().WriteMessage(message, int.MaxValue, Buffers);
-                    stream.WriteByte(0x06); // sized envelope
-                    // The size follows the 0x06 record in the same 7-bit form that ReadSize
-                    // parses, then the encoded bytes follow.
-                    WriteSize(stream, bytes.Count);
-                    stream.Write(bytes.Array, bytes.Offset, bytes.Count);
+                    WriteNotice(stream, notice);
                     // Assert.Equivalent compares by content, so the published names only need the
                     // same items as the expected array.
                     Assert.Equivalent(read, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -136,6 +123,13 @@
                     var first = ReadFirstMessage(session.GetStream());
                     Assert.Equal(Contract.Operations.Find("Subscribe").Messages[0].Action, first.Headers.Action);
                     Assert.Contains(subscribed, first.GetReaderAtBodyContents().ReadOuterXml());
+
+                    // A notice on the new channel must be published as well. The subscriptions read
+                    // the variable when an event comes, so a fresh source makes this wait for the
+                    // second notice; the old one is already complete.
+                    received = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    WriteNotice(session.GetStream(), notice);
+                    Assert.Equivalent(read, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
                 }
                 // The session ends without an answer, so the ping itself fails.
                 await Assert.ThrowsAnyAsync<CommunicationException>(() => ping.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -177,6 +171,28 @@
             return new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().CreateSessionEncoder().ReadMessage(new ArraySegment<byte>(bytes), Buffers);
         }
 
+        /// <summary>
+        /// Sends the notice as an OnEvent callback message in one sized envelope. Every call starts
+        /// a new session encoder, so this serves for one notice per session.
+        /// </summary>
+        private static void WriteNotice(Stream stream, IEvent notice)
+        {
+            var onEvent = Contract.Operations.Find("OnEvent").Messages[0];
+            // The notice's own type is passed as the known type, so its runtime type is written
+            // into the body and the client can read it back.
+            var body = ServiceClientDispatchTests.WriteBody(onEvent, notice, notice.GetType());
+            // SOAP 1.2 with WS-Addressing 1.0 is the message version of the net.tcp binding.
+            var message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, onEvent.Action, XmlReader.Create(new StringReader(body)));
+            // The binary session encoder is the one a net.tcp session uses, so the client's
+            // session reader can decode the bytes.
+            var bytes = new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().CreateSessionEncoder().WriteMessage(message, int.MaxValue, Buffers);
+            stream.WriteByte(0x06); // sized envelope
+            // The size follows the 0x06 record in the same 7-bit form that ReadSize parses, then
+            // the encoded bytes follow.
+            WriteSize(stream, bytes.Count);
+            stream.Write(bytes.Array, bytes.Offset, bytes.Count);
+        }
+
         private static int ReadSize(Stream stream)
         {
             // The size is read 7 bits per byte, lowest group first, with the high bit meaning more
